Priority colours can only be set one colour at a time, so a caller with orders needing different colours has to sort them by colour itself. Let callers give each order its own colour in one request, without breaking existing callers or implementations. All-or-nothing behaviour across colours isn't needed.

UpdateProductionSolutionOrderColourAsync takes a list of ids and a single priorityColor, and that one string goes to every id. This suits painting a selection in one colour, but not a set of orders that each have their own. Such a caller must either group the ids by colour or make one call per order. The order pool screen already wraps a single id in a new list just to colour one row, so colouring several rows differently that way would cost one call each.

I want a map from order id to colour as the input, with the grouping done beside the contract. Another member on IProductionSolutionOrderAppService would force every implementation to supply it. A default interface body avoids that, but the desktop client probably reaches this service through a generated proxy, which may forward the call to an endpoint that does not exist. An extension method that only uses the existing colour update avoids both problems and leaves the current signature alone.

Take orders A and B in red and C in blue. Today one call with all three ids can only give them all the same colour; getting the right result takes a red call for A and B and a blue call for C, assembled by the caller. With the new method the caller passes the three pairs and exactly those two calls are made, one after the other. If all three are red, there is a single call with three ids.

An empty map makes no call. Colours are compared as exact strings, so "Red" and "red" go out separately, each as written. A null colour forms its own group and is passed on as null; what the service does with it still has to be checked. Since each colour is its own call, a failure on the second leaves the first already sent, and the summary should say so. A test with a substitute service should pin down the number of calls, the ids in each, and the empty case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -44,7 +45,8 @@
         Task<ProductionSolutionOrderDto> UpdateProductionSolutionOrderIsDeleteAsync(GetProductionSolutionOrdersInput productionSolutionOrdersInput);
 
         /// <summary>
-        /// Applies one priorityColor string to every Guid in ids in a single call.
+        /// Applies one priorityColor string to every Guid in ids in a single call. For a different
+        /// colour per order, use UpdateProductionSolutionOrderColoursAsync.
         /// </summary>
         Task UpdateProductionSolutionOrderColourAsync(List<Guid> ids, string priorityColor);
 
@@ -66,4 +68,19 @@
 
         Task UpdateOrderIsUrgentAsync(UpdateProductionSolutionOrderConfigInput input);
     }
+
+    public static class ProductionSolutionOrderAppServiceExtensions
+    {
+        /// <summary>
+        /// Gives each order id in priorityColors its own colour, with one update call per distinct
+        /// colour. If a call fails, the colours sent before it are not rolled back.
+        /// </summary>
+        public static async Task UpdateProductionSolutionOrderColoursAsync(this IProductionSolutionOrderAppService service, IReadOnlyDictionary<Guid, string> priorityColors)
+        {
+            foreach (var idsByColor in priorityColors.GroupBy(p => p.Value, p => p.Key))
+            {
+                await service.UpdateProductionSolutionOrderColourAsync(idsByColor.ToList(), idsByColor.Key);
+            }
+        }
+    }
 }
